The four category buttons on the deal picker (part-score, game, slam and no-trump) each carry their own copy of the same steps, differing only in the deal category. The order of those steps matters, because the flag passed to startGame has to be worked out before the source type changes, yet only one copy explains that. A fix or a new category means repeating the sequence by hand and getting the order right again. The sequence and its explanation should exist once, with every button behaving exactly as it does today.

PartScoreDealAction, GameDealAction, SlamDealAction and NoTrumpDealAction all do the same four things. Each hides the control, compares the current gameData.dealSourceType with its own category, stores that category, and calls startGame with the result of the comparison. The only thing that varies is the ecDealSourceType member, and each body names it twice: once in the comparison and once in the assignment. Nothing ties those two mentions together, so a body pasted for another category with only one of them changed would still compile and would quietly pass the wrong flag or store the wrong source.

The order inside the sequence is the delicate part. ignoreDealChange has to be read while dealSourceType still holds the previous choice. If the assignment came first, the comparison would always be false. The part-score handler says this in a comment, the game handler only points back to the part-score one, and the slam and no-trump handlers say nothing. Someone tidying the slam handler has no warning in front of them that its lines cannot be swapped.

I want one private method, StartRandomDeal, that takes the category as a parameter and holds the whole sequence. Each handler then becomes a single call naming its category once. That removes the chance of a mismatch between comparison and assignment, and the ordering rule gets one home beside the code it protects. The explanatory comment moves there, reworded to speak of any category instead of part-score alone, and the game handler's comment goes because there is no longer a second comparison for it to describe.

I considered pulling out only the comparison and assignment, as something returning the flag, and leaving the hide and the startGame call in each handler. That would still leave three repeated lines in four places, and a method that both answers a question and changes shared state is easy to misread. I also considered a single click handler for all four buttons that finds the category from the sender. That would need the markup to change as well, since the buttons are probably wired to these handler names there, and it would trade a compile-checked enum member for a value looked up at run time. Keeping the four handlers with their present names and signatures avoids both problems.

A concrete case shows that the behaviour holds. Suppose dealSourceType is RANDOM_GAME_HAND and the user picks part-score. Today the comparison gives true, the source becomes RANDOM_PART_SCORE and startGame receives true. With the shared method, sourceType is RANDOM_PART_SCORE, the comparison against RANDOM_GAME_HAND is again true, the same value is stored and startGame again receives true. If the user then picks part-score a second time, the stored value equals the category, so both versions pass false.

The less obvious point is timing. The control is hidden before gameData is touched at all, and the source type is already updated when startGame runs. Anything that reacts to the visibility change, or reads the source type during startGame, probably relies on that, so the shared method keeps exactly this order: hide, compare, assign, start. It also still reads dealSourceType once and writes it once per click, so anything listening for changes to that property would see the same single assignment, including when the same category is picked again.

Nothing else has to change. The new method is private, so it adds nothing for other code to depend on, and its parameter type is the enum these handlers already use. I am leaving ShuffleCardDeckAction, which follows the no-trump handler, out of this: it shuffles and refreshes the number box, which is a different job from choosing a category.

A test should pin down two things for each of the four handlers: that starting from a different source type passes true and leaves the handler's own category stored, and that repeating the same pick passes false. Checking the stored category for each handler matters most here, because the one mistake this shape still allows is a handler naming the wrong member. Since startGame is reached through GameManager.Instance, observing its argument probably needs some substitute for that object, and whether one can be supplied still has to be checked. Failing that, clicking each button twice by hand covers the same ground.

@@ -43,37 +43,36 @@
 
         private void PartScoreDealAction(object sender, RoutedEventArgs e)
         {
+            StartRandomDeal(ecDealSourceType.RANDOM_PART_SCORE);
+        }
+
+        private void GameDealAction(object sender, RoutedEventArgs e)
+        {
+            StartRandomDeal(ecDealSourceType.RANDOM_GAME_HAND);
+        }
+
+        private void SlamDealAction(object sender, RoutedEventArgs e)
+        {
+            StartRandomDeal(ecDealSourceType.RANDOM_SLAM_HAND);
+        }
+
+        private void NoTrumpDealAction(object sender, RoutedEventArgs e)
+        {
+            StartRandomDeal(ecDealSourceType.RANDOM_NOTRUMP_DEAL);
+        }
+
+        /// <summary>
+        /// Hides the control and starts a game with a random deal of the given category.
+        /// </summary>
+        /// <param name="sourceType">The category that was picked.</param>
+        private void StartRandomDeal(ecDealSourceType sourceType)
+        {
             Visibility = Visibility.Hidden;
             // The flag is worked out before the source type is overwritten on the next line.
-            // Swapping the two lines would always give false. Picking part-score while a game deal
-            // is active passes true, and picking it again passes false.
-            var ignoreDealChange = GameManager.gameData.dealSourceType != ecDealSourceType.RANDOM_PART_SCORE;
-            GameManager.gameData.dealSourceType = ecDealSourceType.RANDOM_PART_SCORE;
-            GameManager.Instance.startGame(ignoreDealChange);
-        }
-
-        private void GameDealAction(object sender, RoutedEventArgs e)
-        {
-            Visibility = Visibility.Hidden;
-            // Same comparison as the part-score handler, for game hands.
-            var ignoreDealChange = GameManager.gameData.dealSourceType != ecDealSourceType.RANDOM_GAME_HAND;
-            GameManager.gameData.dealSourceType = ecDealSourceType.RANDOM_GAME_HAND;
-            GameManager.Instance.startGame(ignoreDealChange);
-        }
-
-        private void SlamDealAction(object sender, RoutedEventArgs e)
-        {
-            Visibility = Visibility.Hidden;
-            var ignoreDealChange = GameManager.gameData.dealSourceType != ecDealSourceType.RANDOM_SLAM_HAND;
-            GameManager.gameData.dealSourceType = ecDealSourceType.RANDOM_SLAM_HAND;
-            GameManager.Instance.startGame(ignoreDealChange);
-        }
-
-        private void NoTrumpDealAction(object sender, RoutedEventArgs e)
-        {
-            Visibility = Visibility.Hidden;
-            var ignoreDealChange = GameManager.gameData.dealSourceType != ecDealSourceType.RANDOM_NOTRUMP_DEAL;
-            GameManager.gameData.dealSourceType = ecDealSourceType.RANDOM_NOTRUMP_DEAL;
+            // Swapping the two lines would always give false. Picking a category while another
+            // source is active passes true, and picking the same one again passes false.
+            var ignoreDealChange = GameManager.gameData.dealSourceType != sourceType;
+            GameManager.gameData.dealSourceType = sourceType;
             GameManager.Instance.startGame(ignoreDealChange);
         }
 
